The duplicate Start scene check in the overlay test does not prove what its comment claims. An enabled controller returned after the reload could be a fresh one, not the kept one. Errors logged while the second scene gives way also go unchecked. The test should catch a replaced or reset controller and any such errors.

The overlay test ends by loading a second Start scene. After that load it checks three things: LoadingController.GetInstance() is active and enabled, the SmartPass overlay is still shown, and the count of "[Ad] banner" log lines has not grown. The comment says this shows the new scene "neither replaced nor reset" the controller. The first check cannot show that. If the new scene's controller took over the singleton, GetInstance() would return that new object, and it would be enabled too, so the assertion passes either way. The test's Assert.Empty(Runtime.Errors) also sits before the reload. Any error logged while the duplicate controller and banner loader give way, such as a complaint about a second instance, is never looked at, even though the file's convention is to end each test by requiring no errors.

The direct way to prove the controller was kept is identity. I hold the instance right after the first Show call, while it is certainly the one driving the overlays. After the reload I assert Assert.Same(kept, LoadingController.GetInstance()) and check kept.isActiveAndEnabled. I could instead count controllers in the scene, but nothing in this file queries objects by type. An identity check uses only calls the test already makes.

"Not reset" is only half-covered by SmartPass still being shown. A reset controller could also bring back the Ad overlay that the test hid earlier. So I also assert that LoadingCanvas/AdLoading stays inactive, the same check the test already makes just after Hide Ad. Last, I end the test with Assert.Empty(Runtime.Errors), as every other test does.

Here is the case this catches. If the kept controller destroyed itself and the new one registered, today the checks give enabled = true, SmartPass shown, banners unchanged, and the test passes. With the new lines, Assert.Same fails because the two objects differ. If a duplicate-singleton error is logged during the load, today nothing fails. With the new lines, Runtime.Errors holds one entry and the final assertion fails. No existing check is dropped or loosened.

@@ -207,6 +207,9 @@
                 // The overlay name is passed as an argument, so Show and Hide drive the Ad and
                 // SmartPass overlays through one controller.
                 h.Do("call LoadingController LoadingController.Show Ad", "wait 1");
+                // The controller driving the overlays now is held, so the second Start scene
+                // below is checked against this very object and not only any enabled one.
+                var kept = LoadingController.GetInstance();
                 Assert.Equal("41%", Text("LoadingCanvas/AdLoading/Percent"));
                 h.Do("wait 2");
                 // By three seconds the counter has climbed from 41% to 100%.
@@ -222,9 +225,15 @@
                 h.Do("wait 0.1");
                 // The controller kept from the first scene stays enabled and keeps its SmartPass
                 // overlay up, so the new scene neither replaced nor reset it.
-                Assert.True(LoadingController.GetInstance().isActiveAndEnabled);
+                // GetInstance still returns the held object, since a fresh controller would be
+                // enabled too; the Ad overlay hidden earlier stays hidden, so nothing was reset.
+                Assert.Same(kept, LoadingController.GetInstance());
+                Assert.True(kept.isActiveAndEnabled);
                 Assert.True(Active("LoadingCanvas/SmartPassLoading"));
+                Assert.False(Active("LoadingCanvas/AdLoading"));
                 Assert.Equal(banners, h.Log.ToString().Split('\n').Count(l => l.StartsWith("[Ad] banner")));
+                // Giving way must not log errors either, so the test ends like the others.
+                Assert.Empty(Runtime.Errors);
             }
         }
 
